A user stamp keeps only the first 20 characters of the machine name it is given, and nothing tells calling code about that limit. Anyone comparing a full, longer name with the stamp gets a mismatch for the very machine that made it. Stamps should be able to answer whether they come from a given machine, from the current machine, or from a given user on a given machine, ignoring case and never matching a missing name. The length limit and the shortening rule should also be available to callers. Stored names must stay exactly as they are.

The MachineName setter turns null into an empty string and otherwise keeps at most 20 characters of the value. The cut is silent: no exception, no flag, and the limit exists only as a literal inside the setter and in comments. That is reasonable for storage, but it means the name a stamp returns is not always the name it was given, and a caller has no way to learn this from the public members.

The consequence appears at comparison time. Take a stamp built with "ACCOUNTING-WORKSTATION-07", which has 25 characters. The setter stores "ACCOUNTING-WORKSTATI". If code later holds the full name and compares it with the stamp's MachineName for equality, the answer is false, although both came from the same machine. With a name such as "FRONT-DESK", 10 characters long, nothing is cut and the comparison works, so the trap only springs on long names.

This matters to the program because its stamp utility hands a caller's machine name, together with the stamp's stored one, to a matching check, and one of those checks takes a UserStampBase directly. Whether that check shortens its argument first still has to be looked at. Either way, the knowledge of how a name gets shortened belongs with the class that does the shortening, not with each place that compares.

So I want the stamp itself to answer the question. IsFromMachine takes a raw name, applies the same shortening as storage does, and compares the results. For the 25-character example, the argument becomes "ACCOUNTING-WORKSTATI", which equals the stored text, so the answer is true. The caller no longer needs to know there is a limit at all.

For that to stay right, storage and comparison must share one rule. I move the null handling and the cut into NormalizeMachineName and have the setter call it. The result for any input is what the setter produces today: null gives an empty string, a name of 20 characters or fewer comes back whole, and a longer one keeps its first 20. Copying the Substring expression into the new method instead would let the two drift apart when somebody changes the limit.

I considered simply lengthening or dropping the limit, which would also make the mismatch disappear. I reject that because the 20 probably mirrors a column width or some other storage constraint, and stamps already saved would still carry short names. Throwing on a long name is no better: it would break construction for machines that work today. Keeping the stored value and fixing the comparison is the choice that disturbs nobody.

I make both the constant MaxMachineNameLength and NormalizeMachineName public. Some callers probably hold a stamp only through IUserStamp, which does not gain the new methods, and I do not want to widen that interface, since every implementer would then have to follow. Such callers can normalize the name they hold and compare it with the stamp's MachineName themselves, still using the one rule.

Case needs a decision. Host names are not case sensitive, and the same machine can be reported as "FRONT-DESK" in one place and typed as "front-desk" in another. I compare with StringComparison.OrdinalIgnoreCase, which ignores case without bringing the current culture into it. A plain equality test on those two strings gives false; IsFromMachine gives true. The stored text keeps whatever case it was given, so only the answer is tolerant, not the data.

A missing name needs one too. Since null is stored as an empty string, a naive comparison would say that a stamp without a machine name matches a caller without one, which claims more than anyone knows. I return false whenever the normalized argument is empty, so both null and an empty string match no stamp. Should a stamp's own name be null, the static String.Equals copes with it and also answers false.

One limit remains and should be stated openly. "ACCOUNTING-WORKSTATION-07" and "ACCOUNTING-WORKSTATION-12" share their first 20 characters, so a stamp from one also matches the other. The stamp no longer holds the information needed to tell them apart, so no comparison can repair this. I put it in the documentation of IsFromMachine, so that nobody mistakes the answer for proof of identity on long names.

Two small companions cover the usual questions. IsFromCurrentMachine passes EnvironmentUtility.MachineName to IsFromMachine, and IsFromUserOnMachine requires the user ID to be equal as well. Both go through IsFromMachine, so cut, case and missing names behave alike in all three. None of them is virtual, because a subclass with its own idea of matching would bring back the inconsistency I am trying to remove. I also document the cut on the constructor that accepts a machine name, since that is where a long name enters.

Tests should pin the boundary first: a 20-character name is stored whole, a 21-character name loses its last character, and each original still matches its stamp. Next come a name differing only in case, null and empty arguments against a stamp with a name and one without, and the pair of long names that collide. For the combined check, the right machine with the wrong user ID must give false. Finally, a stamp built with null must still report an empty MachineName, which shows that moving the rule has left storage alone.

@@ -2,7 +2,8 @@
  * Base for user stamps: it stores a user ID, a machine name cut to at most 20 characters and an
  * optional action time, all set only through constructors or ReadXml. ReadXml and WriteXml handle
  * these three elements first and then call the abstract readXml and writeXml hooks, so subclass
- * content always follows them. XmlTagRoot returns the subclass's xmlTagRoot.
+ * content always follows them. XmlTagRoot returns the subclass's xmlTagRoot. The IsFrom methods
+ * cut the machine name they are given in the same way before they compare it with the stamp.
  */
 using System;
 
@@ -14,6 +15,14 @@
     [Serializable]
     public abstract class UserStampBase : XmlConvertableBase, IUserStamp
     {
+        #region Constants
+        /// <summary>
+        /// The most characters of a machine name that a stamp keeps. Anything past this is cut, both
+        /// for names passed to a constructor and for names read from XML.
+        /// </summary>
+        public const Int32 MaxMachineNameLength = 20;
+        #endregion
+
         #region Fields
         private Int32 _userID;
         private String _machineName;
@@ -36,6 +45,10 @@
             this.ActionDateTime = actionDateTime;
         }
 
+        /// <summary>
+        /// A machine name longer than MaxMachineNameLength is accepted and cut. Use IsFromMachine
+        /// to compare the full name with the stamp afterwards.
+        /// </summary>
         protected UserStampBase(Int32 userID, String machineName, DateTime? actionDateTime)
         {
             this.UserID = userID;
@@ -56,13 +69,9 @@
             get { return _machineName; }
             private set
             {
-                // Null becomes an empty string. Longer names are cut, so a 25-character name keeps
-                // only its first 20 characters, and the same limit applies to names read from XML.
-                _machineName = String.Empty;
-                if (value!=null)
-                {
-                    _machineName = value.Substring(0, value.Length > 20 ? 20 : value.Length);
-                }
+                // Every name that is set passes through here, so constructors and ReadXml share the
+                // cut that the IsFrom methods apply to the names they are given.
+                _machineName = NormalizeMachineName(value);
             }
         }
 
@@ -70,6 +79,41 @@
         {
             get { return _actionDateTime; }
             private set { _actionDateTime = value; }
+        }
+        #endregion
+
+        #region Matching
+        /// <summary>
+        /// Tells whether this stamp comes from the named machine. The name may be given in full: it
+        /// is cut like the stored one, and case is ignored. Two long names that share their first
+        /// MaxMachineNameLength characters cannot be told apart.
+        /// </summary>
+        public Boolean IsFromMachine(String machineName)
+        {
+            String normalizedName = NormalizeMachineName(machineName);
+            // A missing name identifies no machine, so it does not even match a stamp without one.
+            if (normalizedName.Length == 0)
+            {
+                return false;
+            }
+            return String.Equals(this.MachineName, normalizedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether this stamp comes from the machine that the program is running on.
+        /// </summary>
+        public Boolean IsFromCurrentMachine()
+        {
+            return this.IsFromMachine(EnvironmentUtility.MachineName);
+        }
+
+        /// <summary>
+        /// Tells whether this stamp comes from the given user on the named machine. The machine name
+        /// is compared as in IsFromMachine.
+        /// </summary>
+        public Boolean IsFromUserOnMachine(Int32 userID, String machineName)
+        {
+            return this.UserID == userID && this.IsFromMachine(machineName);
         }
         #endregion
 
@@ -99,6 +143,21 @@
         }
         #endregion
 
+        #region Machine Name Rule
+        /// <summary>
+        /// Returns the machine name as a stamp stores it: null becomes an empty string, and a name
+        /// longer than MaxMachineNameLength keeps only its first MaxMachineNameLength characters.
+        /// </summary>
+        public static String NormalizeMachineName(String machineName)
+        {
+            if (machineName == null)
+            {
+                return String.Empty;
+            }
+            return machineName.Substring(0, Math.Min(machineName.Length, MaxMachineNameLength));
+        }
+        #endregion
+
         #region Abstractions
         protected abstract String xmlTagRoot { get; }
         protected abstract void readXml(System.Xml.XmlReader xmlReader);
